Emoji and other colour glyphs made by CreateEmoji sometimes lose their edges. The bitmap is sized only from the layout's advance box, and the text is drawn at the top-left corner. Any ink that extends past that box, on either side, is cut off. This happens with colour emoji, bold or heavy faces, and glyphs with wide side bearings. The stamp image should hold every pixel the glyphs paint. Text that stays inside its box should still come out exactly as it does now.

At present the method builds a TextLayout with float.MaxValue as both maximum width and height. It takes the width from Metrics.WidthIncludingTrailingWhitespace and the height from Metrics.Height, rounds both up, and creates the WIC bitmap at that size. It then draws the layout at RawVector2(0, 0). Those metrics describe the advance and line box, not the ink. DirectWrite lets glyphs paint outside that box. Colour emoji fonts often do this a little on the right or below. Heavy weights can spill left of the origin. Anything outside the range 0..width by 0..height falls off the render target and never reaches the BitmapSource.

DirectWrite already reports this as the layout's OverhangMetrics. That gives, for each side, how far the ink reaches beyond the layout rectangle, with positive values meaning it overhangs. The catch is that the values are relative to the layout's MaxWidth and MaxHeight. With both left at float.MaxValue, the right and bottom values would be enormous negatives and would tell me nothing. So the plan is in order:
- measure once;
- switch the layout to NoWrap so that narrowing it cannot reflow the text;
- shrink MaxWidth and MaxHeight to the measured width and height;
- read the overhang against that box.
I considered a fixed margin proportional to fontSize instead. It is simpler, but it either wastes space or still clips, and it adds empty borders to text that needs none. Using the reported overhang keeps the old output for text that fits its box.

Each overhang side is clamped at zero and rounded up to whole pixels, giving padLeft, padTop, padRight and padBottom. The bitmap becomes ceil(layoutWidth) plus left and right padding wide, and likewise for height. The Math.Max(1, …) floor stays, so an empty string still yields a bitmap at least 1×1. The draw origin moves to (padLeft, padTop), so ink that overhangs left or top lands inside the bitmap. Because the pads are ceilings of the true overhang, the right edge is covered: ceil(layoutWidth) + padRight is at least layoutWidth + overhang.Right. Multi-line text with explicit line breaks still lays out line by line under NoWrap, and Metrics.Height still covers every line.

Two examples. Take an emoji whose layout is 63.4 wide by 64 high, with overhang left 1.2, right 2.5, top −3, bottom 0.7. Today the bitmap is 64×64, drawn at (0,0). The leftmost 1.2 px of ink and the bottom 0.7 px are lost, and right ink past x=64 is lost too. With the new lines the bitmap is (64 + 2 + 3) × (64 + 0 + 1) = 69×65, drawn at (2, 0), and all ink is kept. Plain text whose overhangs are all zero or negative gets zero padding and the same size and origin as before.

Callers pass the same arguments and still get a BitmapSource. The only difference they can notice is that the image may be a few pixels larger, and the glyphs offset by the left and top padding, when ink overhangs. DecoMainForm probably places the bitmap by its own size, so this should need no change there, though that is worth checking. The class summary should mention the padding so the sizing rule is not a surprise.

A test should pin down three things. First, a string with no overhang keeps the same pixel size as before. Second, a colour emoji at a large size produces a bitmap at least as large as the measured layout. Third, its outermost columns and rows are fully transparent, which shows that no ink touched the edges and nothing was clipped.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 絵文字画像作成クラス: WPF draws no colour glyphs, so the text is drawn by DirectWrite
     /// through Direct2D with colour fonts enabled onto a WIC bitmap (Windows only).
+    /// The bitmap is padded by the layout's overhang so that ink reaching outside the
+    /// text's layout box (common with colour glyphs) is not clipped.
     /// </summary>
     public class Emoji
     {
@@ -25,8 +27,24 @@
                 (SharpDX.DirectWrite.FontWeight)info.fontWeight.ToOpenTypeWeight(), SharpDX.DirectWrite.FontStyle.Normal, info.fontSize))
             using (TextLayout layout = new TextLayout(dwFactory, text, textFormat, float.MaxValue, float.MaxValue))
             {
-                int width = Math.Max(1, (int)Math.Ceiling(layout.Metrics.WidthIncludingTrailingWhitespace));
-                int height = Math.Max(1, (int)Math.Ceiling(layout.Metrics.Height));
+                // Measure the text without wrapping, then shrink the layout box to it so that the
+                // overhang metrics are relative to the text rather than to float.MaxValue.
+                layout.WordWrapping = WordWrapping.NoWrap;
+                float layoutWidth = layout.Metrics.WidthIncludingTrailingWhitespace;
+                float layoutHeight = layout.Metrics.Height;
+                layout.MaxWidth = layoutWidth;
+                layout.MaxHeight = layoutHeight;
+
+                // Ink that reaches outside the layout box (colour glyphs, heavy weights, wide
+                // side bearings) is kept by padding the bitmap on each side where it overhangs.
+                OverhangMetrics overhang = layout.OverhangMetrics;
+                int padLeft = (int)Math.Ceiling(Math.Max(0f, overhang.Left));
+                int padTop = (int)Math.Ceiling(Math.Max(0f, overhang.Top));
+                int padRight = (int)Math.Ceiling(Math.Max(0f, overhang.Right));
+                int padBottom = (int)Math.Ceiling(Math.Max(0f, overhang.Bottom));
+
+                int width = Math.Max(1, (int)Math.Ceiling(layoutWidth) + padLeft + padRight);
+                int height = Math.Max(1, (int)Math.Ceiling(layoutHeight) + padTop + padBottom);
                 using (SharpDX.WIC.Bitmap wicBitmap = new SharpDX.WIC.Bitmap(wicFactory, width, height,
                     SharpDX.WIC.PixelFormat.Format32bppPBGRA, SharpDX.WIC.BitmapCreateCacheOption.CacheOnLoad))
                 {
@@ -41,7 +59,8 @@
                         target.BeginDraw();
                         target.Clear(new RawColor4(0, 0, 0, 0));
                         // Colour glyphs take their own colours; others are drawn in the text colour.
-                        target.DrawTextLayout(new RawVector2(0, 0), layout, brush, DrawTextOptions.EnableColorFont);
+                        // The origin is shifted by the left and top padding so overhanging ink stays inside.
+                        target.DrawTextLayout(new RawVector2(padLeft, padTop), layout, brush, DrawTextOptions.EnableColorFont);
                         target.EndDraw();
                     }
                     int stride = width * 4;
